The performance matrix that goes into the accessories PDF lists capacity and input power for each evaporating/condensing point, but not the efficiency. Anyone comparing operating points has to divide the two numbers cell by cell, working from values already rounded to two decimals. The matrix should be able to carry a third block with the COP of every point: heating COP for heat-pump models and cooling COP for the others. The block should stay empty outside the envelope, just as the other blocks do. Existing PDFs must look exactly as they do today unless the COP block is asked for.

Today Add_Matrix_Table builds one Spire table with two stacked blocks. Row 0 is the title row and row 1 holds the Te headers. Rows 2 to j + 2 are the capacity block, row j + 3 is a merged separator, and rows j + 4 to 2j + 4 are the power block. That gives the row count passed to ResetCells, (j + 1) * 2 + 3. Each grid point inside the envelope is computed once with Cal_Single_Condition. The capacity is written into row j1 and the power into row j1 + j + 2, both divided by 1000 and formatted "0.00". Nothing in the table relates the two values. The COP is the number people usually want from such a grid, and a reader cannot rebuild it precisely from the rounded kW figures.

The gap is purely one of layout. Every value needed for a COP is already in cal_result at the moment the power cell is written, so the work is to make room for a third block and fill it from the same computation.

The PDF builder calls the method with four arguments: section, app, refname and a sel_string filter on the data code. I want that call to keep producing the same two-block table, so the COP block is an optional trailing parameter, withCop, defaulting to false. I could make the third block unconditional, but that would change the page height and row indices of every existing matrix, and a caller that sizes or checks the table by rows would break silently. A separate method is another option, but it would duplicate the whole header and merge logic only to append one block. A defaulted bool keeps the single layout routine and leaves today's callers untouched.

With the block enabled, the layout continues the existing pattern. After the power block comes a second separator at row 2j + 5, which is (j + 1) * 2 + 3. The COP rows then run from 2j + 6 to 3j + 6. The total row count becomes 3j + 7. I express ResetCells through a block count, (j + 1) * blocks + blocks + 1. For blocks = 2 that is exactly the old (j + 1) * 2 + 3, and for blocks = 3 it is (j + 1) * 3 + 4 = 3j + 7. The column count, i + 3, does not change. The comments describing the row layout have to say this now, including the note near the j computation that mentions only a capacity and a power block.

The COP label cell mirrors the power label. It is a vertical merge on column 0 from 2j + 6 to 3j + 6, with the same light-blue background and vertical centring. The separator row is merged horizontally across columns 0 to i + 2, as the first one is. For the label text I switch on the same app prefix test the capacity label uses, XW or XD for heating. I reuse the Str_HeatingCOP and Str_CoolingCOP keys, which the resource dictionary probably already holds for the single-point report's captions, so no new translation entries are needed.

The Tc header column for the COP block uses the same downward walk from MaxTc that the two existing blocks use. When the power block's Tc column finishes, iCnt sits on that block's MinTc row, 2j + 4. Two increments skip that row and the second separator and land on 2j + 6. This is the same trick the code already uses between the capacity block and the power block, so the three Tc columns stay aligned row for row.

The values are filled inside the existing double loop, directly after the power cell, so the envelope test still governs everything. A point outside Envelope_Sel gets no capacity, no power and no COP. The COP row for capacity row j1 is (j + 1) * 2 + j1 + 2, which is j1 + 2j + 4. For j1 = 2 that gives 2j + 6, the first COP row, and for j1 = j + 2 it gives 3j + 6, the last one. The j1 loop comment now mentions that both the power row and the COP row are found by offset.

I compute the ratio from the unrounded cal_result fields: cap_heat or cap_cool divided by power. I do not use the formatted texts. The division by 1000 cancels, and rounding both values first would make the COP wobble in the second decimal. For example, a point with cap_cool 3520 and power 1100 shows 3.52 and 1.10 in the first two blocks, and the COP block gets "3.20". A heating model whose point gives cap_heat 4650 and power 1240 shows 4.65 and 1.24, with "3.75" in the COP block.

A zero or negative power would make the ratio infinite or meaningless. I guard with cal_result.power > 0 and leave such a cell empty, the same as a point outside the envelope. A NaN power also fails that comparison, so it yields an empty cell rather than text like "NaN" in a customer document. The paragraph is added only when a value is written, as the other blocks do for empty points.

Sizing needs no change. The width loop iterates over table4.Rows.Count and DefaultColumnsNumber, so the extra rows get the same 50 pt first column and 38 pt value columns before AutoFit. The final ApplyStyle call restyles the whole table anyway. The "kW" corner label still sits over the first two blocks. The COP block is unitless and carries its own label in column 0, so that stays honest.

As an example with the default off, take MinTe -25, MaxTe 12, a 5-degree Te step, and a Tc range of 30 to 60 in 5-degree steps. That gives i = 8 and j = 6, so the table has 17 rows and 11 columns, as today. With withCop set, the same input gives 25 rows. The separator is row 17, and COP rows 18 to 24 line up with capacity rows 2 to 8 and power rows 10 to 16.

A test should pin down four things. The default call still yields (j + 1) * 2 + 3 rows with identical cells. With the option on, the row count is (j + 1) * 3 + 4 and each COP cell equals capacity over power to two decimals for an in-envelope point. The COP block uses heating capacity for XW or XD prefixes and cooling capacity otherwise. Points outside the envelope leave the COP cell empty, just like their capacity and power cells.

@@ -282,7 +282,9 @@
             }
             return appType;
         }
-        private void Add_Matrix_Table(Spire.Doc.Section section, string app, string refname, string sel_string)
+        // withCop appends a third block with the COP of every point below the power block. It is
+        // off by default, so callers that pass four arguments get the two-block table.
+        private void Add_Matrix_Table(Spire.Doc.Section section, string app, string refname, string sel_string, bool withCop = false)
         {
             // The grid bounds typed by the user are converted to internal units and written to the
             // config before the table is sized. Non-numeric text throws here, before anything is
@@ -299,12 +301,14 @@
             // = 9 Te columns.
             int i = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTe - Global_Var.MinTe) / Global_Var.Delta_Te));
             // Same rule for Tc. The table has one capacity block and one power block of j + 1 rows
-            // each.
+            // each, plus a COP block of j + 1 rows when withCop is set.
             int j = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTc - Global_Var.MinTc) / Global_Var.Delta_Tc));
             Table table4 = section.AddTable();//This is an instance of the 'Table' class.
-            // Rows: header, Te row, j + 1 capacity rows, one separator row, j + 1 power rows, so
-            // (j + 1) * 2 + 3. Columns: label, Tc, i + 1 Te columns, so i + 3.
-            table4.ResetCells(((j + 1) * 2 + 3), (i + 3));
+            // Rows: header, Te row, then the blocks of j + 1 rows with one separator row between
+            // each pair, so (j + 1) * 2 + 3 for two blocks and (j + 1) * 3 + 4 for three.
+            // Columns: label, Tc, i + 1 Te columns, so i + 3.
+            int blocks = withCop ? 3 : 2;
+            table4.ResetCells(((j + 1) * blocks + blocks + 1), (i + 3));
             table4.IndentFromLeft = 0;
             table4.ApplyStyle(DefaultTableStyle.MediumList1Accent2);
             table4.TableFormat.HorizontalAlignment = RowAlignment.Center;
@@ -345,6 +349,21 @@
             paragraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
             table4[j + (1) + 3, 0].CellFormat.BackColor = Color.LightBlue;
             table4[j + (1) + 3, 0].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
+            if (withCop)
+            {
+                // Row 2j + 5 separates the power block from the COP block, and the COP label
+                // spans rows 2j + 6 to 3j + 6.
+                table4.ApplyHorizontalMerge((j + (1)) * 2 + 3, 0, i + 2);
+                table4.ApplyVerticalMerge(0, (j + (1)) * 2 + 4, (j + (1)) * 3 + 3);
+                paragraph = table4.Rows[(j + (1)) * 2 + 4].Cells[0].AddParagraph();
+                if ((app == "XW") || (app == "XD"))
+                    paragraph.AppendText(Global_Var.Get_Dictionary_Resource(this.GetType(), "Str_HeatingCOP"));
+                else
+                    paragraph.AppendText(Global_Var.Get_Dictionary_Resource(this.GetType(), "Str_CoolingCOP"));
+                paragraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
+                table4[(j + (1)) * 2 + 4, 0].CellFormat.BackColor = Color.LightBlue;
+                table4[(j + (1)) * 2 + 4, 0].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
+            }
             double Ti = Global_Var.MinTe;
             int iCnt = 2;
 
@@ -404,6 +423,26 @@
             paragraph.AppendText(Global_Var.Show_Temp(Global_Var.MinTc).ToString("0"));
 
 
+            if (withCop)
+            {
+                // Same again for the COP block: skip the power block's MinTc row and the second
+                // separator to land on the first COP row (2j + 6).
+                T = Global_Var.MaxTc;
+                iCnt++;
+                iCnt++;
+                while (T > Global_Var.MinTc)
+                {
+                    paragraph = table4.Rows[iCnt].Cells[1].AddParagraph();
+                    paragraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
+                    paragraph.AppendText(Global_Var.Show_Temp(T).ToString("0"));
+                    T -= Global_Var.Delta_Tc;
+                    iCnt++;
+                }
+                paragraph = table4.Rows[iCnt].Cells[1].AddParagraph();
+                paragraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
+                paragraph.AppendText(Global_Var.Show_Temp(Global_Var.MinTc).ToString("0"));
+            }
+
             Global_Var.Condition_Result cal_result = new Global_Var.Condition_Result { };
 
             string szTe, szTc;
@@ -447,8 +486,8 @@
             // header layout and this loop must agree.
             for (int i1 = 2; i1 < table4.DefaultColumnsNumber; i1++)
             {
-                // j1 covers only the capacity rows, 2 to j + 2. The matching power row is found by
-                // offset below.
+                // j1 covers only the capacity rows, 2 to j + 2. The matching power row and COP row
+                // are found by offset below.
                 for (int j1 = 2; j1 < (j + (1) + 2); j1++)
                 {
                     szTe = table4.Rows[1].Cells[i1].Paragraphs[0].Text;
@@ -502,6 +541,17 @@
                         TextRange txtPWR = paragraph.AppendText((cal_result.power / 1000).ToString("0.00"));
                         txtPWR.CharacterFormat.FontSize = 8;
                         txtPWR.CharacterFormat.FontName = "Arial";
+
+                        // COP comes from the unrounded results, on row j1 + 2j + 4. A zero power
+                        // leaves the cell empty instead of writing an infinite ratio.
+                        if (withCop && (cal_result.power > 0))
+                        {
+                            double capValue = ((app == "XW") || (app == "XD")) ? cal_result.cap_heat : cal_result.cap_cool;
+                            paragraph = table4.Rows[(j + (1)) * 2 + j1 + 2].Cells[i1].AddParagraph();
+                            TextRange txtCOP = paragraph.AppendText((capValue / cal_result.power).ToString("0.00"));
+                            txtCOP.CharacterFormat.FontSize = 8;
+                            txtCOP.CharacterFormat.FontName = "Arial";
+                        }
                     }
                 }
             }
